The tests rely on the wheel opening by itself when the game starts while its free spin is due, but the opposite case has no test. A player who has already taken the spin should land on the Modes window at the next start, with the prize and the waiting time kept. Please cover that, so a wheel that pops up at every start gets noticed.

The summary on AtWheel says the wheel opens by itself while its spin is free, and the header comment says that starting again on the same data folder brings the wheel up. Both describe only the due case. The condition in that summary has a second half: when the spin is not free, the wheel should stay away. A game that ignored the timer and opened the wheel at every start would still satisfy both sentences, so the rule is only half pinned.

I want a separate test that takes the free spin for real and then starts again on the same folder. I could write a future time into spinDateTicks by hand instead, but then the test would depend on a value the game never produced. Spinning lets the game set its own next time and pay its own prize, so the second start reads exactly what a player's would. It also exercises the spin that AtWheel promises is free on arrival, with no timer adjustment beforehand. SeedFor(1, 8) keeps the prize fixed at 250 coins.

With concrete values: the player should have 1000 coins at the wheel, collects 250, and the next spin lies 6 hours ahead. Today nothing states what the following start shows in that situation. With the new test, that start has to reach the Modes window, still be there four seconds later, hold 1250 coins, and return the same spinDateTicks string that was read before the first session ended. If the game forgot the time on exit, the string comparison would fail, and the wheel would probably come up as well. If it kept the time but opened the wheel regardless, the window check would still fail, even though the stored string is unchanged.

The wait matters. The Modes window probably sits underneath the wheel, so it may be on top briefly even in a start that is about to open the wheel. A single successful look at it would prove little, so I check, let four seconds pass, and check again. For the time I compare the stored string rather than calling AssertHoursAhead a second time, because equality shows that the second start did not rewrite it, whereas a range would also accept a freshly set timer. I also assert that the collected currency is 0, coins, since the balance of 1250 only makes sense if the prize went there.

Landing on Modes with nothing else on top is my reading of how the game starts, and it has to be confirmed by running the test. The same goes for the balance and the timer both being saved by the time the first session is disposed. The header comment needs a small correction too: its claim that a second start brings the wheel up holds only while the spin is due, and one test now expects the opposite. AtWheel itself needs no change, because its summary already carries the right condition.

@@ -2,7 +2,8 @@
  * Drives the game through text commands and checks the money and weapon flows: the arsenal,
  * crates, the wheel, shop packs, the reward centre, energy, and the player's weapon data. Most
  * tests first run a start that reaches the main scene, dispose it, and start again on the same
- * data folder, which brings the wheel window up. Each command must be answered with "ok". Each
+ * data folder, which brings the wheel window up while its free spin is due; one test starts again
+ * with that spin already taken and expects no wheel. Each command must be answered with "ok". Each
  * check of the screen reads the menu manager's list of opened windows and its transit flag. Timers
  * are opened or checked by writing and reading tick counts in PlayerPrefs.
  */
@@ -347,6 +348,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the free spin, which pays 250 and sets the next one 6 hours ahead. A start inside
+        /// those hours must keep the balance and the time, and must stay on the Modes window
+        /// instead of opening the wheel by itself.
+        /// </summary>
+        [Fact]
+        public void WheelStaysClosedOnAStartWhileItsFreeSpinIsNotDue()
+        {
+            string data;
+            string nextSpin;
+            using (var play = AtWheel())
+            {
+                data = play.DataPath;
+                SeedFor(1, 8); // the free wheel's second prize: 250 coins
+                Tap("WheelWindow Spin 0");
+                Assert.True(play.Until(() => Shown(WindowType.ItemRecieved)));
+                AssertHoursAhead(6, "spinDateTicks");
+                nextSpin = PlayerPrefs.GetString("spinDateTicks");
+                Assert.Equal(250, Collect(play, out int currency));
+                Assert.Equal(0, currency);
+            }
+            using (var play = new Play(data))
+            {
+                Assert.True(play.Until(() => Shown(WindowType.Modes)));
+                // Four more seconds give a wheel that wrongly opens by itself time to come up.
+                play.Seconds(4);
+                Assert.True(Shown(WindowType.Modes));
+                Assert.Equal(nextSpin, PlayerPrefs.GetString("spinDateTicks"));
+                Assert.Equal(1250, DataHolder.Player.Currency);
+            }
+        }
+
         /// <summary>A later start (the first went into the tutorial), at the wheel, which opens by itself while its spin is free.</summary>
         private static Play AtWheel()
         {
